InternalKey is the required key of GetMemberSubProductsInput, but null is not refused reliably. CreateGetMemberSubProductsInput accepts a null key and returns an object without one, although its own comment promises an exception. Clearing a key that is already set does throw, but only after a change has been announced. The factory should refuse a null key, and a refused value should announce nothing. Inputs built without a key must keep working.

The InternalKey setter compares the incoming value with the field first and validates only inside that branch. On a new object the field is null, so a null value compares equal and SetValidValue never runs. CreateGetMemberSubProductsInput assigns through that setter on an object it has just constructed, so the comment saying a null InternalKey throws there is wrong. Calling it with null, "N1", 500 and "en" quietly returns an object whose key is null and whose other three values are filled in.

The same setter has a second fault when a key is present. With "A" stored and null assigned, the values differ, ReportPropertyChanging("InternalKey") runs, and only then does SetValidValue throw ConstraintException. The field keeps "A", but a listener or tracking context has been told of a change that never happens and never gets the matching Changed report. Both faults come from where validation sits relative to the other steps, so I treat them as one problem: a refused key should be refused before anything else happens.

The obvious cure is to validate at the top of the setter, ahead of the comparison. I don't want that. Callers do build this input with an object initializer that sets only MembershipProductId, for example to 500, and leaves the key out. InternalKey is a DataMember, so the serializer probably writes the missing key as nil and assigns null through the setter when reading it back. A setter that always throws on null would then break requests that work today. Null assigned over an unset key therefore stays a quiet no-op, and the comment there should say why.

That leaves the factory to enforce the rule itself, since it takes the key as an explicit argument. I validate the argument with the same SetValidValue call, passing false, before the object is constructed, so the exception type matches the setter's. In the setter I keep the comparison as the outer test, validate into a local next, and only then report, store and report again. With null, "N1", 500 and "en" the factory now throws ConstraintException. With "A" stored, assigning null throws the same exception with no Changing report, and the field still holds "A". Assigning "B" over "A" still reports, stores "B" and reports again.

A caller can notice two things. Code passing a null key to the factory now gets an exception instead of a keyless object; I still have to check whether anything does so. And if a tracking context objects to the key being changed at all, a null value now meets the validation exception before the tracker is consulted. Tests should pin the factory throwing on null, a null over "A" raising no PropertyChanging event and leaving "A" in place, and a null on a fresh object staying silent.

@@ -31,11 +31,15 @@
         /// <param name="LanguageCode">Initial value of the LanguageCode property.</param>
         public static GetMemberSubProductsInput CreateGetMemberSubProductsInput(global::System.String InternalKey, global::System.String NavigationKey, global::System.Int64 MembershipProductId, global::System.String LanguageCode)
         {
+            // A null InternalKey is refused here, with the same ConstraintException the setter
+            // uses. The setter alone would let it pass: on a new object the field is still null,
+            // so a null value compares equal and is ignored before validation.
+            string validInternalKey = StructuralObject.SetValidValue(InternalKey, false);
+
             // Values go through the setters rather than the fields, so validation and
-            // notifications apply. A null InternalKey throws at the next line, before any other
-            // value is stored.
+            // notifications apply.
             GetMemberSubProductsInput getMemberSubProductsInput = new GetMemberSubProductsInput();
-            getMemberSubProductsInput.InternalKey = InternalKey;
+            getMemberSubProductsInput.InternalKey = validInternalKey;
             getMemberSubProductsInput.NavigationKey = NavigationKey;
             getMemberSubProductsInput.MembershipProductId = MembershipProductId;
             getMemberSubProductsInput.LanguageCode = LanguageCode;
@@ -62,17 +66,21 @@
             set
             {
                 // String inequality compares text, so assigning an equal string, even a different
-                // instance, leaves the field alone and raises no notifications.
+                // instance, leaves the field alone and raises no notifications. Null assigned to
+                // a key that was never set is ignored the same way, on purpose: callers may build
+                // this input without a key, and deserializing it can assign that null again.
                 if (this._InternalKey != value)
                 {
+                    // The false argument marks the value as required: SetValidValue throws a
+                    // ConstraintException for null, which agrees with IsNullable=false on the key
+                    // attribute. This runs before the Changing report, so a refused value never
+                    // announces a change that does not follow.
+                    string validValue = StructuralObject.SetValidValue(value, false);
                     // The Changing report must precede the write and the Changed report must
                     // follow it, so the tracker can see the old and new values. The name passed
                     // must match the property name exactly.
                     this.ReportPropertyChanging("InternalKey");
-                    // The false argument marks the value as required: SetValidValue throws a
-                    // ConstraintException for null, which agrees with IsNullable=false on the key
-                    // attribute.
-                    this._InternalKey = StructuralObject.SetValidValue(value, false);
+                    this._InternalKey = validValue;
                     this.ReportPropertyChanged("InternalKey");
                 }
             }
